The three device queries in the monitoring contract take the machine type as a bare number, and the meaning of 0 to 3 is known only from a comment repeated on each operation. Any other integer compiles and is sent to the service. .NET callers should be able to name the machine type in these queries, and a value outside the four documented ones should be rejected with an argument error before any call goes out. The station queries should point readers to their device counterparts. Existing number-based calls, the service operations and the messages exchanged must stay as they are.

The contract has three operations that work on a single device: GetPassmodeForDevice, GetActiveRecipesForDevice and GetLastDownloadRecipesForDevice. Each takes a deviceFullPath and an int called machineType. The only thing that gives that int a meaning is a comment, "GPM=0, SMT=1, FOX=2, MACHINE=3", which stands word for word on all three. So the knowledge is in prose, in triplicate, and the compiler has no part in it.

That shows at the point of use. A call such as GetPassmodeForDevice("/Factory/Workcell/OIB/Line_1/Placer1", 1) tells a reader nothing about what the 1 is. Someone who mixes up 1 and 2 gets no help, because both are valid and the query simply asks about another kind of machine. Someone who passes 7 gets no help either: the signature accepts any integer, and the number goes to the service as it is. What the service does with 7 is not something the contract says.

The obvious repair would be to change the parameter type on the operations themselves from int to an enum. I decide against that. These are operation contracts, so the parameter type is part of the message. The data contract serializer writes an enum by member name and an int as a number, so clients and services built at different times would stop understanding each other. It would also break every existing caller that passes an int.

Adding new operations to the interface is the second option, and it is little better. Every class that implements the interface would have to grow the same members, and an older service would reject the new action. There probably are implementers on both the service and the proxy side, and I do not want to force a change on them for what is purely a convenience for the calling code.

What remains is to put the typed form next to the contract rather than in it. I add a public enum, DeviceMachineType, with the four documented values, and a static class, DeviceMonitoringExtensions, with one extension method per device operation. Each takes the enum, turns it into the number and calls the operation that is already there. The wire sees exactly the int it sees today, and implementers have nothing to do.

Using the same method names for the extensions is deliberate and safe. C# only looks at extension methods when no instance method is applicable. A call with an int therefore keeps binding to the interface operation. That includes the literal 0, which could convert to an enum implicitly, but the instance method wins before that matters. An enum value has no implicit conversion to int, so a call with DeviceMachineType.Smt falls through to the extension.

The values have to be written out explicitly in the enum. They are numbers agreed with the service and not an internal ordering, so they must not move if someone later sorts the members or inserts one. Writing Gpm = 0 through Machine = 3 makes that visible, and a comment on the type says that the numbers are those the service expects.

An enum in C# is not a closed set, since any integer can be cast to it. If the extensions only cast back, (DeviceMachineType)7 would reach the service just as 7 does now, and the typed form would promise more than it keeps. So the conversion goes through one private helper, ToMachineNumber, which returns the number for the four named members and throws ArgumentOutOfRangeException for anything else. I use a switch rather than Enum.IsDefined, because it avoids reflection and makes accepting a new member an explicit decision.

With concrete values: today the path above with 1 sends machineType 1, and with 7 it sends 7. Afterwards the same two calls with ints do precisely the same. The path with DeviceMachineType.Smt sends 1. The path with (DeviceMachineType)7 throws ArgumentOutOfRangeException for the parameter machineType, and the operation is never invoked, because the argument is converted before the call is made.

One weakness I cannot remove is that 0 is taken. An uninitialised DeviceMachineType is Gpm, so a forgotten assignment looks like a legitimate choice. Shifting the numbers to free the zero would require a mapping between enum and wire values, and the enum would then disagree with the numbers people already hold in their own settings. I prefer that a stored 2 can be cast directly, and I state the zero default in the enum's remarks.

The comments need to follow. Once the enum exists, the list of numbers should live there only, so the three machineType descriptions refer to DeviceMachineType, and a remark on each names the typed form. The three station queries, GetPassmodeForStation, GetActiveRecipesForStation and GetLastDownloadRecipesForStation, get a remark that leads to the matching device query. Without it a reader who starts at the station level does not learn that a narrower query with a machine type exists.

Fault handling needs nothing extra. The extensions do not catch anything, so a MonitoringFault declared on the operation reaches the caller the same way as from a direct call. The other consumers I know of build a channel factory for the interface and pass GetHostName as a method group. Neither is touched, since the interface keeps its members and the new names concern only the device queries.

The extensions return types from the monitoring data namespace, which the signatures spell out in full. Repeating that long prefix in each new method would bury the part that matters, so I introduce one namespace alias, MonitoringData, for the new class. I leave the existing signatures alone, because rewriting them would be a separate matter of style. Extension methods also need a compiler and framework level that supports them; the projects probably have that, but it should be confirmed by a build.

A test can work with a small fake of the interface that records its arguments. It should pin each of the four members to its number, for all three methods, together with an unchanged path and the returned object being the one the fake supplied. It should check that a cast 7 and a cast -1 throw ArgumentOutOfRangeException and leave the fake uncalled. And it should show that an int 7 still goes straight through, so that nobody later tightens the contract by accident.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using Cyretix.As.Oib.Monitoring.Contracts.Faults;
 using Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis;
+using MonitoringData = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring;
 
 // disable the Microsoft Code Analysis warnings "use generics instead of out parameters" and
 // "parameters should not be out"
@@ -9,6 +10,37 @@
 
 namespace Cyretix.As.Oib.Monitoring.Contracts.Service
 {
+    /// <summary>
+    /// The machine types that the device queries of <see cref="IValvirioMonitoring"/> distinguish.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are the ones the service expects as 'machineType' and must not be changed.
+    /// The type itself is not part of any message: the operations transfer the plain number.
+    /// Please note that an unassigned variable of this type has the value <see cref="Gpm"/>.
+    /// </remarks>
+    public enum DeviceMachineType
+    {
+        /// <summary>
+        /// Machine type GPM.
+        /// </summary>
+        Gpm = 0,
+
+        /// <summary>
+        /// Machine type SMT.
+        /// </summary>
+        Smt = 1,
+
+        /// <summary>
+        /// Machine type FOX.
+        /// </summary>
+        Fox = 2,
+
+        /// <summary>
+        /// Machine type MACHINE.
+        /// </summary>
+        Machine = 3
+    }
+
     /// <summary>
     /// This service implements the communication interface for the DIS.
     /// </summary>
@@ -130,6 +162,9 @@
         /// </summary>
         /// <param name="stationFullPath">Complete path to a station. E.g. /Factory/Workcell/OIB/Line_1/PU_1.MNT/Nozzle</param>
         /// <returns>a collection containing all nozzles of a station</returns>
+        /// <remarks>
+        /// To query a single device of a known machine type, see <see cref="GetPassmodeForDevice"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(MonitoringFault))]
         Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.PassmodeCollection GetPassmodeForStation(string stationFullPath);
@@ -148,6 +183,9 @@
         /// </summary>
         /// <param name="stationFullPath">Complete path to a station. E.g. /Factory/Workcell/OIB/Line_1/PU_1.MNT/Nozzle</param>
         /// <returns>a collection containing all recipes of the latest buildup jobs</returns>
+        /// <remarks>
+        /// To query a single device of a known machine type, see <see cref="GetActiveRecipesForDevice"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(MonitoringFault))]
         Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection GetActiveRecipesForStation(string stationFullPath);
@@ -173,6 +211,9 @@
         /// </summary>
         /// <param name="strStationFullPath">Complete path to a station. E.g. /Factory/Workcell/OIB/Line_1/PU_1.MNT/Nozzle</param>
         /// <returns>a collection containing all recipes of the latest buildup jobs</returns>
+        /// <remarks>
+        /// To query a single device of a known machine type, see <see cref="GetLastDownloadRecipesForDevice"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(MonitoringFault))]
         Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.DownloadRecipe[] GetLastDownloadRecipesForStation(string strStationFullPath);
@@ -190,8 +231,12 @@
         /// Returns all nozzles of a defined device
         /// </summary>
         /// <param name="deviceFullPath">Complete path to the device. E.g. e.g.: /Factory/Workcell/OIB/Line_1/Placer1</param>
-        /// <param name="machineType">The type of machine. GPM=0, SMT=1, FOX=2, MACHINE=3</param>
+        /// <param name="machineType">The type of machine, given as one of the numbers defined by <see cref="DeviceMachineType"/>.</param>
         /// <returns>a collection containing all nozzles of the specified device</returns>
+        /// <remarks>
+        /// .NET callers can pass the machine type by name,
+        /// see <see cref="DeviceMonitoringExtensions.GetPassmodeForDevice"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(MonitoringFault))]
         Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.PassmodeCollection GetPassmodeForDevice(string deviceFullPath, int machineType);
@@ -200,8 +245,12 @@
         /// Returns all recipes used on a defined device
         /// </summary>
         /// <param name="deviceFullPath">complete path to a device, e.g.: /Factory/Workcell/OIB/Line_1/Placer1</param>
-        /// <param name="machineType">The type of machine. GPM=0, SMT=1, FOX=2, MACHINE=3</param>
+        /// <param name="machineType">The type of machine, given as one of the numbers defined by <see cref="DeviceMachineType"/>.</param>
         /// <returns>a collection containing all recipes of the device</returns>
+        /// <remarks>
+        /// .NET callers can pass the machine type by name,
+        /// see <see cref="DeviceMonitoringExtensions.GetActiveRecipesForDevice"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(MonitoringFault))]
         Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection GetActiveRecipesForDevice(string deviceFullPath, int machineType);
@@ -210,8 +259,12 @@
         /// Returns all recipes used for a defined device.
         /// </summary>
         /// <param name="deviceFullPath">Complete path to the device. E.g. e.g.: /Factory/Workcell/OIB/Line_1/Placer1</param>
-        /// <param name="machineType">The type of machine. GPM=0, SMT=1, FOX=2, MACHINE=3</param>
-        /// <returns>a collection containing all recipes of the latest buildup jobs</returns>
+        /// <param name="machineType">The type of machine, given as one of the numbers defined by <see cref="DeviceMachineType"/>.</param>
+        /// <returns>a collection containing all recipes of the latest buildup jobs</returns>
+        /// <remarks>
+        /// .NET callers can pass the machine type by name,
+        /// see <see cref="DeviceMonitoringExtensions.GetLastDownloadRecipesForDevice"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(MonitoringFault))]
         Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.DownloadRecipe[] GetLastDownloadRecipesForDevice(string deviceFullPath, int machineType);
@@ -226,4 +279,73 @@
         [FaultContract(typeof(MonitoringFault))]
         Data.Monitoring.GetTrackEntriesResponse GetTrackEntries(Data.Monitoring.GetTrackEntriesRequest trackEntriesRequest);
     }
+
+    /// <summary>
+    /// Device queries that take the machine type by name instead of by number.
+    /// They call the operations of the same name and add nothing to the service contract.
+    /// </summary>
+    public static class DeviceMonitoringExtensions
+    {
+        /// <summary>
+        /// Returns all nozzles of a defined device
+        /// </summary>
+        /// <param name="monitoring">The monitoring service to be queried.</param>
+        /// <param name="deviceFullPath">Complete path to the device, e.g.: /Factory/Workcell/OIB/Line_1/Placer1</param>
+        /// <param name="machineType">The type of machine.</param>
+        /// <returns>a collection containing all nozzles of the specified device</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The machine type is not a defined one. The service is not called.</exception>
+        public static MonitoringData.PassmodeCollection GetPassmodeForDevice(
+            this IValvirioMonitoring monitoring, string deviceFullPath, DeviceMachineType machineType)
+        {
+            return monitoring.GetPassmodeForDevice(deviceFullPath, ToMachineNumber(machineType));
+        }
+
+        /// <summary>
+        /// Returns all recipes used on a defined device
+        /// </summary>
+        /// <param name="monitoring">The monitoring service to be queried.</param>
+        /// <param name="deviceFullPath">Complete path to the device, e.g.: /Factory/Workcell/OIB/Line_1/Placer1</param>
+        /// <param name="machineType">The type of machine.</param>
+        /// <returns>a collection containing all recipes of the device</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The machine type is not a defined one. The service is not called.</exception>
+        public static MonitoringData.RecipeCollection GetActiveRecipesForDevice(
+            this IValvirioMonitoring monitoring, string deviceFullPath, DeviceMachineType machineType)
+        {
+            return monitoring.GetActiveRecipesForDevice(deviceFullPath, ToMachineNumber(machineType));
+        }
+
+        /// <summary>
+        /// Returns all recipes of the latest buildup jobs for a defined device.
+        /// </summary>
+        /// <param name="monitoring">The monitoring service to be queried.</param>
+        /// <param name="deviceFullPath">Complete path to the device, e.g.: /Factory/Workcell/OIB/Line_1/Placer1</param>
+        /// <param name="machineType">The type of machine.</param>
+        /// <returns>a collection containing all recipes of the latest buildup jobs</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The machine type is not a defined one. The service is not called.</exception>
+        public static MonitoringData.DownloadRecipe[] GetLastDownloadRecipesForDevice(
+            this IValvirioMonitoring monitoring, string deviceFullPath, DeviceMachineType machineType)
+        {
+            return monitoring.GetLastDownloadRecipesForDevice(deviceFullPath, ToMachineNumber(machineType));
+        }
+
+        /// <summary>
+        /// Converts the machine type to the number the service expects.
+        /// </summary>
+        /// <param name="machineType">The type of machine.</param>
+        /// <returns>the number of the machine type</returns>
+        private static int ToMachineNumber(DeviceMachineType machineType)
+        {
+            switch (machineType)
+            {
+                case DeviceMachineType.Gpm:
+                case DeviceMachineType.Smt:
+                case DeviceMachineType.Fox:
+                case DeviceMachineType.Machine:
+                    return (int)machineType;
+                default:
+                    // any integer can be cast to the enum, so undefined values have to be refused here
+                    throw new ArgumentOutOfRangeException("machineType", machineType, "The machine type is not defined.");
+            }
+        }
+    }
 }
